The 2009 importer goes over the dated history and action files twice, once to count rows for progress and once to import them. Each pass spells out for itself how a file is opened and how the file's type decides which query runs. The two copies have to agree, or the progress total and the rows read come from different tables, and nothing in the code keeps them together. Please have that knowledge stated in one place only. Queries, totals, failure logging and the exceptions that reach the caller must all stay as they are.

Both passes over the dated files carry the same scaffold. ImportMessages creates a SQLiteConnection from database.ConnectionString, opens it, creates a command, and sets CommandText by testing whether database.Type is BeldaTia2009DatabaseType.History. GetItemsCount does exactly the same inside its try block. The only real differences are the pair of queries and what happens with the finished command: one pass imports messages from it, the other adds a count to result.

The cost lies less in the number of lines than in the agreement they need. The count is only useful as a progress total if both passes read a given file as the same kind. Today that rule is written as two separate conditional expressions. If someone changes how a type maps to a query, or how a connection is prepared, and touches one pass only, the other still compiles and quietly goes its own way.

I want a single private method that takes the database description, the history query, the action query and an action to run on the command. It owns the connection, the command and the type test, and each pass keeps only what is its own. I call it RunDatabaseCommand, and it can be static because it uses nothing but its arguments. Passing the two queries next to each other at each call also makes it plain that they form a pair.

A method that returned a prepared command would look simpler at first, but the connection has to outlive the call and be disposed after the command, so every caller would need to look after two objects again. Keeping the query strings on the database description would mean four strings or a lookup on an object that otherwise just says what the file is. A helper for the type test alone would leave the nested using blocks duplicated. Handing in an Action of SQLiteCommand keeps the lifetime in one place and needs no new import, since the file already has System.

Take a History database followed by an Action database, with counts of 2500 and 40. At present GetItemsCount sets selectHistoryCountQuery for the first and takes result from 0 to 2500, then sets selectActionCountQuery for the second and arrives at 2540. With the shared method the first call picks its historyQuery argument, which is that same selectHistoryCountQuery, and the second picks selectActionCountQuery. The lambda adds to the same local result, so the sum is again 2540. In ImportMessages the same two databases get selectHistoryQuery and then selectActionQuery, before and after.

Failures deserve a closer look, because the count pass wraps its work in a try whose catch logs a warning and rethrows. The call to the shared method stays inside that try, so an error from opening the file, from creating the command or from the count itself still lands in the same catch. An exception thrown inside a lambda invoked directly is not wrapped, so its type and message are what they are now. The using blocks still dispose the command first and the connection second, whether the action returns or throws. Only the stack trace gains a frame or two.

The importing lambda captures the loop variable, and the counting one captures result. That is safe because the action runs to completion before RunDatabaseCommand returns; nothing is stored and called later, when the loop has moved on. Any type other than History still falls to the action query, as both conditionals have it today. The comment on ImportMessages says that it opens the connection and picks the query, so I reword it to describe the pass and put the connection detail on the shared method.

Nothing public moves: other code creates this importer through its parameterless constructor, and that is untouched. A useful test would use a folder with one small history file and one small action file, and pin down that the total is the sum of both access tables' counts and that rows from each file arrive as the right message type. A second case with a dated file lacking its expected table should show the count failing before any message is added.

@@ -237,22 +237,14 @@
         }
 
         /// <summary>
-        /// Opens one connection per file and picks the row query from the file's type.
+        /// Imports the files one after another, each with the row query for its type.
         /// </summary>
         private void ImportMessages(IEnumerable<BeldaTia2009Database> databases)
         {
             foreach (var database in databases)
             {
-                using (var connection = new SQLiteConnection(database.ConnectionString))
-                {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = database.Type == BeldaTia2009DatabaseType.History ? selectHistoryQuery : selectActionQuery;
-
-                        this.ImportMessages(command, database);
-                    }
-                }
+                RunDatabaseCommand(database, selectHistoryQuery, selectActionQuery,
+                    command => this.ImportMessages(command, database));
             }
         }
 
@@ -476,6 +468,25 @@
         }
 
         /// <summary>
+        /// Opens one connection to the file, picks the query that suits the file's type and hands
+        /// the ready command to the action. Command and connection are disposed as soon as the
+        /// action returns or throws, so the action must not keep the command.
+        /// </summary>
+        private static void RunDatabaseCommand(BeldaTia2009Database database, string historyQuery, string actionQuery, Action<SQLiteCommand> action)
+        {
+            using (var connection = new SQLiteConnection(database.ConnectionString))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = database.Type == BeldaTia2009DatabaseType.History ? historyQuery : actionQuery;
+
+                    action(command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the row counts of all files; a failure on any file is logged with its connection
         /// string, type and date and rethrown, which stops the import before any message is added.
         /// </summary>
@@ -490,16 +501,8 @@
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, @"Trying to obtain count for database: {0}",
                                                     database.ConnectionString);
 
-                    using (var connection = new SQLiteConnection(database.ConnectionString))
-                    {
-                        connection.Open();
-
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = database.Type == BeldaTia2009DatabaseType.History ? selectHistoryCountQuery : selectActionCountQuery;
-                            result += GetItemsCount(command);
-                        }
-                    }
+                    RunDatabaseCommand(database, selectHistoryCountQuery, selectActionCountQuery,
+                        command => result += GetItemsCount(command));
                 }
                 catch (Exception exception)
                 {
